On the home screen the side menu can only be closed with the close image in the menu bar or the "Home" entry. On devices with a hardware back button, pressing back while the menu is open does not close it. The back press falls through to normal navigation, which at the app's root usually means leaving the app. Back should close an open menu and keep the user on the page. Closing the menu while it is still opening should also leave the main screen visible, never hidden behind a menu that has already been closed.

Today the menu opens in `ImgFor_HamburgerMenu_Tapped`. That handler makes `GFor_Menu` visible at opacity 0 and awaits a 900 ms `TranslateTo` of `GFor_Main`. The distance is 300 on the compact layout and `App.CurrentWidth` otherwise. It then awaits a 500 ms `FadeTo(1)` on the menu and finally sets `GFor_Main.IsVisible = false`. Closing is written out twice: once in the "Home" case of `ListViewFor_Menu_ItemSelected` and once in `ImgFor_MenuToLogin_Tapped`. Each copy has an `App.DeviceType` branch whose two halves are identical. Both hide the menu, set its opacity to 0, restore the main grid's opacity and visibility, and await `TranslateTo(0, 0, 900, Easing.CubicInOut)`.

Nothing on the page records whether the menu is open, and the page does not override `OnBackButtonPressed`. So a hardware back press while the menu is showing gets the default behaviour. The app builds its main page as a `NavigationPage` around a new `LoginPage`, so in the common case this page is the root and back leaves the app. The page is also pushed from the category and listing pages, and there back pops to the previous page. Either way the user loses the screen when all they wanted was to dismiss the menu.

I want a single flag that says whether the menu is open, set when opening starts and cleared when closing starts. An override of `OnBackButtonPressed` can then consult it. If the menu is open, the override closes the menu and returns true so navigation does not happen. Otherwise it defers to `base.OnBackButtonPressed()`, and every other back behaviour stays as it is. Inside a `NavigationPage`, the navigation page asks its current page first, so the override on this page is the right hook. I expect only platforms with a back button to call it.

The closing logic needs one home so the back button, the close image and the "Home" entry all behave alike. I am folding the two duplicate blocks into one `CloseSideMenu` task. The two existing callers become a single awaited call each, and the back-button override calls it too. The duplicated `App.DeviceType` branches in the close paths go away, because both halves set exactly the same values and use the same animation. Keeping a per-layout branch would only preserve dead structure.

I also considered just calling `ImgFor_MenuToLogin_Tapped(this, EventArgs.Empty)` from the override. That routes back-button behaviour through an event handler, and it leaves the "Home" case as a second copy that would need its own flag update. A shared task is cleaner, and the flag gets cleared in exactly one place.

The opening animation has a real hazard once the menu can be closed at any moment. Back can be pressed during the 1400 ms the opening takes. Under the present opening code, a close would hide the menu and start sliding the main grid back. Meanwhile the opening handler is still suspended on its `TranslateTo` or `FadeTo`. When that await returns, it carries on: it fades the now-hidden menu in and then sets `GFor_Main.IsVisible = false`. The user would be left with neither the menu nor the main grid visible. So the opening handler has to check the flag after each await and stop if the menu has been closed in the meantime.

Starting a new `TranslateTo` on the main grid replaces the running one, so the close's slide back to 0 wins over the opening slide. The menu's `FadeTo` is a separate animation that a close does not touch. To stop it pushing the hidden menu back toward opacity 1 after the close has reset it to 0, `CloseSideMenu` calls `ViewExtensions.CancelAnimations` on `GFor_Menu` before setting its properties. The awaited fade in the opening handler then completes early. The flag check that follows sees the menu is closed and returns before hiding the main grid.

While touching the opening handler, I am merging its two branches as well, since they differ only in the translation distance. A single `offset` of `App.DeviceType ? 300 : App.CurrentWidth` keeps both distances exactly. The comments that explained the fixed 300 units on the compact layout and the full width otherwise stay, folded into one comment. The timings of 900 ms for the slide and 500 ms for the fade, and the `CubicIn` easing, are unchanged.

The close still uses `CubicInOut` over 900 ms to offset 0, with the same visibility and opacity values as before. From the close image and from the "Home" entry, the user sees exactly what they see now. The "Home" case still breaks out of the switch after awaiting the close. The menu list still clears its selection before the switch, so re-selecting "Home" works as before.

Consider an example on the compact layout. The user taps the hamburger and waits for the menu to open fully. The main grid sits at offset 300 and is hidden, and the menu is at opacity 1. Today, pressing back on the root page falls through to the default, and the app is left. With the change, the flag is true, so the override queues `CloseSideMenu` and returns true. The menu becomes invisible at opacity 0. The main grid becomes visible at opacity 1 and slides from 300 back to 0 over 900 ms, and the page stays.

A second example is the full layout, with back pressed about 400 ms into opening. The main grid is partway toward `App.CurrentWidth`. Under the present lines a close at that point would be undone by the opening handler, which would hide the main grid at the end. With the change, the close clears the flag, cancels the menu's animations, restores the main grid and slides it to 0. When the opening handler resumes after its `TranslateTo`, it finds the flag false and returns without fading or hiding anything.

There are a few other edge cases. Menu entries that push pages, such as categories, favourites and the shopping list, do not close the menu, and I leave that alone. Coming back to this page shows the menu still open, and now back closes it, which is consistent. Back pressed when the menu is closed returns whatever the base returns, so popping from a pushed `LoginPage` still works. The override closes the menu via `Device.BeginInvokeOnMainThread`, because it must return synchronously and cannot await the animation. The flag is cleared when the close runs, so a second back press queued before that would simply close again, which is harmless. A back press after the close has started but before its slide ends finds the flag false and goes to the base, which is the expected meaning of a second back.

The file's header comment says the menu "closes by reversing that", so it gains a mention of the back button. The doc comment on the hamburger handler gains a sentence about skipping the remaining steps when the menu is closed mid-animation. The doc that described the close image's duplicated branches moves to the shared task, and the "Home" case comment no longer claims two branches. No names other files rely on change. Callers still construct `LoginPage` with no arguments, and tests that fetch it as the navigation root still get the same type.

A test probably fits with the existing phone harness, which obtains the page as `navigation.RootPage`. It should open the menu by invoking the hamburger tap, then call `SendBackButtonPressed()`. It should assert that the call returns true and that `GFor_Menu.IsVisible` is false while `GFor_Main.IsVisible` is true. A second assertion should check that back with the menu closed returns the base result. A third case should press back before the opening animation finishes, let the animations complete, and confirm that the main grid is still visible.

@@ -2,8 +2,9 @@
  * Builds the app's home screen: the constructor binds a dialog view model, a side-menu view model
  * and one product view model shared by the carousel and the suggestion list, loads embedded
  * images, and picks sizes from App.DeviceType. The side menu opens by sliding the main grid
- * off-screen and fading the menu in, and closes by reversing that; menu entries either push pages
- * or open external URIs. Moving the carousel past its first item appends more marketplace products
+ * off-screen and fading the menu in, and closes by reversing that, also when the hardware back
+ * button is pressed while it is open; menu entries either push pages or open external URIs.
+ * Moving the carousel past its first item appends more marketplace products
  * to the shared collection while it holds fewer than seven. App.IsConnected is kept current by
  * connectivity events and by a reachability probe each time the page appears. The wishlist buttons
  * query the local database before navigating.
@@ -42,6 +43,11 @@
         /// appended products appear in both.
         /// </summary>
         EBayViewModel bayViewModel;
+        /// <summary>
+        /// True from the moment the side menu starts opening until a close begins; the hardware
+        /// back button uses it to close the menu instead of leaving the page.
+        /// </summary>
+        bool isMenuOpen;
         public LoginPage()
 		{
             InitializeComponent();
@@ -149,33 +155,29 @@
         /// <summary>
         /// Opens the menu in order: show it fully transparent, slide the main grid right over 900
         /// ms, fade the menu in over 500 ms, then hide the main grid. Each await finishes before
-        /// the next step.
+        /// the next step. If the menu is closed while this runs, the remaining steps are skipped
+        /// so the main grid is not hidden behind a closed menu.
         /// </summary>
         async void ImgFor_HamburgerMenu_Tapped(object sender, EventArgs e)
         {
-            if (App.DeviceType)
-            {
-                this.GFor_Menu.IsVisible = true;
-                this.GFor_Menu.Opacity = 0;
-
-                // On the compact layout the main grid moves a fixed 300 units rather than the full
-                // screen width.
-                await this.GFor_Main.TranslateTo(300, 0, 900, Easing.CubicIn);
-
-                await this.GFor_Menu.FadeTo(1, 500, Easing.CubicIn);
-
-
-                this.GFor_Main.IsVisible = false;
-                return;
-            }
+            isMenuOpen = true;
+
+            // On the compact layout the main grid moves a fixed 300 units; otherwise it moves by
+            // the whole App.CurrentWidth, pushing it fully off-screen.
+            double offset = App.DeviceType ? 300 : App.CurrentWidth;
 
             this.GFor_Menu.IsVisible = true;
             this.GFor_Menu.Opacity = 0;
 
-            // Here the main grid moves by the whole App.CurrentWidth, pushing it fully off-screen.
-            await this.GFor_Main.TranslateTo(App.CurrentWidth, 0, 900, Easing.CubicIn);
+            await this.GFor_Main.TranslateTo(offset, 0, 900, Easing.CubicIn);
+
+            if (!isMenuOpen)
+                return;
 
             await this.GFor_Menu.FadeTo(1, 500, Easing.CubicIn);
+
+            if (!isMenuOpen)
+                return;
 
             this.GFor_Main.IsVisible = false;
         }
@@ -198,29 +200,9 @@
             // Keywords are matched exactly, including case; an unmatched keyword does nothing.
             switch (p.Keyword)
             {
-                // Home reverses the opening animation: the menu is hidden and the main grid slides
-                // back to offset 0. Both branches do the same.
+                // Home reverses the opening animation the same way as the close image.
                 case "Home":
-                    if (App.DeviceType)
-                    {
-                        this.GFor_Menu.IsVisible = false;
-                        this.GFor_Menu.Opacity = 0;
-                        this.GFor_Main.Opacity = 1;
-                        this.GFor_Main.IsVisible = true;
-
-                        await this.GFor_Main.TranslateTo(0, 0, 900, Easing.CubicInOut);
-
-                        break;
-                    }
-
-
-                    this.GFor_Menu.IsVisible = false;
-                    this.GFor_Menu.Opacity = 0;
-                    this.GFor_Main.Opacity = 1;
-                    this.GFor_Main.IsVisible = true;
-
-                    await this.GFor_Main.TranslateTo(0, 0, 900, Easing.CubicInOut);
-
+                    await CloseSideMenu();
                     break;
                 case "CATEGORIES":
                     await this.Navigation.PushAsync(new Category_Page(), true);
@@ -468,25 +450,28 @@
         }
 
         /// <summary>
+        /// Closes the menu from its app-bar image.
+        /// </summary>
+        async void ImgFor_MenuToLogin_Tapped(object sender, EventArgs e)
+        {
+            await CloseSideMenu();
+        }
+
+        /// <summary>
         /// Closes the menu: the menu is hidden and the main grid is shown at full opacity, then
-        /// slides back to offset 0. Both branches set the same values.
-        /// </summary>
-        async void ImgFor_MenuToLogin_Tapped(object sender, EventArgs e)
-        {
-            if (App.DeviceType)
-            {
-                this.GFor_Menu.IsVisible = false;
-                this.GFor_Menu.Opacity = 0;
-                this.GFor_Main.Opacity = 1;
-                this.GFor_Main.IsVisible = true;
-            }
-            else
-            {
-                this.GFor_Menu.IsVisible = false;
-                this.GFor_Menu.Opacity = 0;
-                this.GFor_Main.Opacity = 1;
-                this.GFor_Main.IsVisible = true;
-            }
+        /// slides back to offset 0. A fade still running on the menu from an unfinished opening is
+        /// stopped first.
+        /// </summary>
+        async Task CloseSideMenu()
+        {
+            isMenuOpen = false;
+
+            ViewExtensions.CancelAnimations(this.GFor_Menu);
+
+            this.GFor_Menu.IsVisible = false;
+            this.GFor_Menu.Opacity = 0;
+            this.GFor_Main.Opacity = 1;
+            this.GFor_Main.IsVisible = true;
 
             await this.GFor_Main.TranslateTo(0, 0, 900, Easing.CubicInOut);
         }
@@ -522,6 +507,21 @@
             base.OnAppearing();
 
             CheckRemoteConnection();
+        }
+
+        /// <summary>
+        /// While the side menu is open, the back button closes it and keeps the user on this page;
+        /// otherwise the default back behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isMenuOpen)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseSideMenu());
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
